Reconfiguring a beam spread updater that is already complete publishes spreads nobody asked for. Moving to another specimen, wave type and probe assembly recomputes after each step, so observers of the spread receive results that mix old and new inputs, and each costs a full calculation. Callers need a way to change several inputs, including the legs and the beam positioning, as one step that publishes a single result at the end, even if the step fails partway. An explicit request to recompute should still act immediately. Code that sets inputs one by one must behave as it does today.

The updater holds the inputs of a beam spread and an observable value that should follow them. SetProbeAssembly, SetBeamSpreadCalculator, SetSpecimen and SetWaveType each store what they get and call UpdateContour, which computes and sets the value straight away. SetBeamLegs and SetBeamPositioning only store, and their comments say the new input waits for the next UpdateContour. The handler for the assembly's UpdateBeamSpread event calls UpdateContour as well.

That is fine for a single change. It is awkward when several inputs belong together. I know that the program sets specimen, wave type and probe assembly one after another when it builds a phased array and conventional group, so a sequence of setters is a normal way to use this class. On a first fill the harm is small, because the published value is null while a required input is unset. On an updater that is already complete, every step in the sequence produces a real spread.

Take an updater with specimen A, wave type Longitudinal and assembly P, with legs and calculator set. I want specimen B, another wave type and assembly Q. Under the present lines SetSpecimen computes for B with Longitudinal and P, SetWaveType computes for B with the new wave type and P, and SetProbeAssembly computes for B, the new wave type and Q. That is three calculator calls, and the first two describe setups that never exist. Whoever observes the value gets offered both of them.

The legs make it worse. They probably depend on the wave type and the specimen, since they describe the path through the part. Because SetBeamLegs does not recompute, a caller can put new legs in first, but then the next setter combines them with whatever is still old. If the caller puts them in last, the sequence ends on a spread with old legs until someone calls UpdateContour. No order of calls avoids a mixed result.

What I want is a way to say that a run of changes is one step. I add UpdateTogether, which takes an Action, runs it, and publishes once when it ends. In the example the three setters inside it only store their inputs, and the single computation sees B, the new wave type and Q. If the action also sets legs or beam positioning, those are part of the same computation, with no extra UpdateContour at the end.

I considered one large setter that takes every input. It would force a caller who changes two things to know the other values, and this class does not hand its inputs back. I also considered making the setters lazy for everybody, with an explicit publish afterwards, but existing callers rely on the value being current after a setter returns. A disposable scope would work too, yet a scope that someone forgets to dispose would silence the updater for good. A delegate cannot be left open that way.

Two fields carry the state. The counter _openGroups says how many of these calls are in progress, and _updatePending says that an input changed after the last computation started. The setters that used to call UpdateContour now call RequestUpdate, which sets the flag and publishes if no group is open. With the counter at zero that reaches UpdateContour within the same call, so a lone SetWaveType still returns with a fresh value.

SetBeamLegs and SetBeamPositioning set the flag but do not ask for publication, so outside a group they stay as quiet as now. The flag may then remain set when a group starts later, and the end of that group publishes the waiting legs even if the action itself changes nothing. I find that right, because the flag means that the value may lag behind the inputs, and a finished group should leave it current.

UpdateContour itself stays immediate, even inside a group. It is the explicit request, and code that calls it and then reads Spread should keep getting the value it asked for. It clears the flag, so a group whose last act is UpdateContour does not pay for a second identical computation. It clears it before computing and not after: if an observer reacts to the new value by changing another input while a group is open, that change marks the flag again and is not lost.

Events from the probe assembly need the same treatment as setters. If the action changes properties of the assembly and that raises UpdateBeamSpread three times, the present handler computes three times, while RequestUpdate in the handler brings this to one computation at the end. SetProbeAssembly still moves the subscription at once, inside a group or not, so only the assembly that is current at that moment can mark an update.

Failure needs a decision. If the action throws after SetSpecimen, the specimen is already stored. Rolling back would mean a snapshot of every input and of the event subscription, and it could miss a change the assembly made to itself in the meantime. I close the group in a finally block and publish whatever did arrive, which matches what a plain sequence of setters leaves behind when it breaks off in the middle. The original exception then continues to the caller. Should the calculator throw during that last computation, its exception takes the place of the first, and I accept that.

Groups may nest, since a helper that groups its own changes can be called from a larger group. The inner end only lowers the counter, and the outermost end publishes. Disposal inside a group is the other odd case: the end of the group would otherwise set a value on an observable that is already disposed, so Dispose clears the flag. The counter is a plain field without locking, like the inputs next to it, so changes and events have to come from one thread at a time.

The new method sits on the class and not on IBeamSpreadUpdater, which is declared elsewhere. The factory that creates the updater returns the concrete type, so code that configures a fresh one can use it directly. Code that only holds the interface, such as the beam collection's property, keeps its present behaviour until the interface offers the method too, and that can follow separately.

A test should use a calculator that counts its calls and records its arguments. On a complete updater, three setters in a row must give three calls, and the same three inside one group must give one call with all the new inputs. Further cases are legs set alone in a group, which must be published at its end, legs set outside a group, which must not be, a nested group, which publishes only at the outer end, and an action that throws after one setter, which must publish that input and still let the exception out. UpdateContour as the last act of a group must give one call and not two.

@@ -1,8 +1,11 @@
 /*
  * Keeps an observable beam spread current. Most setters store their input and recompute at once.
+ * Inputs that belong together can be changed inside UpdateTogether; the spread is then computed
+ * once, when the whole group of changes is complete, and no mix of old and new inputs is published.
  * The spread is computed only through the supplied calculator delegate. When a required input is
  * still unset, the published value is null. The updater also subscribes to the current probe
- * assembly's UpdateBeamSpread event, so changes inside that assembly trigger a new computation.
+ * assembly's UpdateBeamSpread event, so changes inside that assembly trigger a new computation,
+ * which likewise waits for the end of an open group.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,18 @@
     private ISpecimenRaytracer _specimenRaytracer;
     private IBeamPositioning _beamPositioning;
 
+    /// <summary>
+    /// Number of UpdateTogether calls in progress. While it is above zero, setters and assembly
+    /// events leave the published value alone.
+    /// </summary>
+    private int _openGroups;
+
+    /// <summary>
+    /// True when an input changed after the last computation started, so that the published value
+    /// may lag behind the inputs.
+    /// </summary>
+    private bool _updatePending;
+
     public IObservableValue<IBeamSpread> Spread => _spread;
 
     public BeamSpreadUpdater(IConventionalTransducerBuilder transducerBuilder)
@@ -59,15 +74,20 @@
       // Detaches from the probe assembly first, so its later events no longer reach this instance.
       UnregisterFromUpdateBeamSpread();
 
+      // A group that is still open must not publish to the disposed value when it ends.
+      _updatePending = false;
+
       _spread.Dispose();
     }
 
     /// <summary>
-    /// Stores the legs without recomputing; they take effect at the next UpdateContour.
+    /// Stores the legs without recomputing; they take effect at the next computation, which is at
+    /// the latest the end of the surrounding UpdateTogether if there is one.
     /// </summary>
     public void SetBeamLegs(IReadOnlyList<IAScanLeg> beamLegs)
     {
       _beamLegs = beamLegs;
+      _updatePending = true;
     }
 
     public void SetProbeAssembly(IConventionalProbeAssemblyParameters probeAssemblyParameters, IProbePositioning probePositioning)
@@ -79,41 +99,80 @@
       _probeAssemblyParameters = probeAssemblyParameters;
       _probePositioning = probePositioning;
 
+      // The subscription moves at once, even in an open group; only the computation can wait.
       RegisterToUpdateBeamSpread();
 
-      UpdateContour();
+      RequestUpdate();
     }
 
     public void SetBeamSpreadCalculator(CalculateSpreadHandler spreadCalculator)
     {
       _spreadCalculator = spreadCalculator;
-      UpdateContour();
+      RequestUpdate();
     }
 
     public void SetSpecimen(ISpecimen specimen, ISpecimenRaytracer specimenRaytracer)
     {
       _specimen = specimen;
       _specimenRaytracer = specimenRaytracer;
-      UpdateContour();
+      RequestUpdate();
     }
 
     public void SetWaveType(WaveType waveType)
     {
       _waveType = waveType;
-      UpdateContour();
+      RequestUpdate();
     }
 
     /// <summary>
     /// Like SetBeamLegs, this does not recompute; the new positioning is used at the next
-    /// UpdateContour.
+    /// computation, at the latest at the end of the surrounding UpdateTogether.
     /// </summary>
     public void SetBeamPositioning(IBeamPositioning beamPositioning)
     {
       _beamPositioning = beamPositioning;
-    }
-
+      _updatePending = true;
+    }
+
+    /// <summary>
+    /// Runs the given changes as one step. Setters called by it, and events raised by the probe
+    /// assembly meanwhile, only mark the spread as outdated; it is computed once at the end, from
+    /// all the new inputs. Legs and beam positioning set by then are included. Calls may be
+    /// nested, in which case the outermost one publishes.
+    /// </summary>
+    /// <remarks>
+    /// When the changes throw, the inputs set so far are kept and published, as they would be
+    /// without a group, and the exception goes on to the caller.
+    /// </remarks>
+    public void UpdateTogether(Action changes)
+    {
+      if (changes == null)
+      {
+        throw new ArgumentNullException(nameof(changes));
+      }
+
+      _openGroups++;
+      try
+      {
+        changes.Invoke();
+      }
+      finally
+      {
+        _openGroups--;
+        PublishPendingUpdate();
+      }
+    }
+
+    /// <summary>
+    /// Computes and publishes the spread from the current inputs at once, even while
+    /// UpdateTogether is in progress.
+    /// </summary>
     public void UpdateContour()
     {
+      // Cleared before computing, so that an input changed by an observer of the new value is
+      // marked again and not lost.
+      _updatePending = false;
+
       var beamSpread = CalculateSpread();
       _spread.SetValue(beamSpread);
     }
@@ -175,11 +234,32 @@
     }
 
     /// <summary>
-    /// Recomputes whenever the current probe assembly raises UpdateBeamSpread.
+    /// Recomputes whenever the current probe assembly raises UpdateBeamSpread, or at the end of
+    /// the open group if there is one.
     /// </summary>
     private void OnUpdateBeamSpread()
     {
-      UpdateContour();
+      RequestUpdate();
+    }
+
+    /// <summary>
+    /// Marks the spread as outdated and recomputes it, unless an open group will do so at its end.
+    /// </summary>
+    private void RequestUpdate()
+    {
+      _updatePending = true;
+      PublishPendingUpdate();
+    }
+
+    /// <summary>
+    /// Recomputes when an input has changed and no group is open any more.
+    /// </summary>
+    private void PublishPendingUpdate()
+    {
+      if (_openGroups == 0 && _updatePending)
+      {
+        UpdateContour();
+      }
     }
   }
 }
